When the wind arrow has no MeshRenderer, the wind meter fails with a bare exception on every frame and nothing says what is misconfigured. It should report the problem clearly, naming the object at fault, and keep running without the texture scroll.

The renderer field is filled lazily in Update_UI with wind_arrow.GetComponent<MeshRenderer>(). If the arrow object lacks that component, the field stays null, and the `if (renderer != null)` right after it passes over its block without a word. Update has no such check: once the arrow is rotated it reads renderer.material.mainTextureOffset.y straight away, so it throws. As the field is still null on the next frame, it throws again then. The console fills with exceptions from the scroll code, while the actual fault is a badly set up arrow object.

The lookup in Update_UI is the right place to report this, because that is where the absence is discovered and the object's name is at hand. Logging from Update would only swap one message per frame for another. Update_UI probably runs only when the wind changes or the effect is switched on, so the error should appear a handful of times at most. I keep the lookup lazy and repeated, so a renderer attached later is still picked up. Passing `this` as the log context lets the editor point to the meter.

In Update I return just before the scroll when the field is null. The rotation comes earlier, so it still happens, and what follows is probably only the scroll. The same check covers a frame in which Update_UI has not run yet: the scroll simply waits. The comment on the field says Update_UI must have run before the scroll, which stops being true, so it has to describe the new behaviour.

Take an arrow object named "Arrow" with no MeshRenderer at speed 5. Today Update_UI says nothing and Update throws at the offset check. Afterwards one error names 'Arrow', says it has no MeshRenderer and ends in "(5m/s)", and Update returns quietly. With a renderer present and an offset y of 1.2, the offset is reset to zero both before and after, and nothing is logged. A test should pin down both: a single error and no exception over several frames without the component, and no error with it.

@@ -21,8 +21,8 @@
     public GameObject    Effect_Blur;
 
     /// <summary>
-    /// Fetched lazily inside Update_UI, but Update reads it every frame, so Update_UI must have run
-    /// before Update reaches the texture scroll.
+    /// Fetched lazily inside Update_UI, which logs an error when wind_arrow has none. While it is
+    /// null, Update skips the texture scroll.
     /// </summary>
     private MeshRenderer renderer;
 
@@ -95,6 +95,11 @@
         // 0.
         wind_arrow.transform.Rotate(new Vector3(0, 1, 0), Time.realtimeSinceStartup * 57.29577951308232f * wind_amount, Space.Self);
         
+        // Without a renderer there is no texture to scroll. Update_UI reports a missing one, so
+        // the scroll is just skipped here instead of throwing on every frame.
+        if (renderer == null)
+            return;
+
         // Wrapping the offset back to zero once y passes 1 keeps it from growing without bound.
         if (renderer.material.mainTextureOffset.y > 1)
             renderer.material.mainTextureOffset = Vector2.zero;
@@ -126,7 +131,15 @@
         m_effect_on &= !Tutorial_Manager.Instance.is_tutorial;
 
         if (renderer == null)
+        {
             renderer = wind_arrow.GetComponent<MeshRenderer>();
+
+            // Reported here rather than in Update, which would repeat the message every frame.
+            if (renderer == null)
+                Debug.LogError("InGameUI_WindMiter: '" + wind_arrow.name
+                    + "' has no MeshRenderer, so the arrow material and background can't follow the wind ("
+                    + wind_amount + "m/s)", this);
+        }
 
         if (renderer != null)
         {
